In the model editor, the unique-combination rule asks for a collection owner type and then for the name of a collection property on that type. The name is a bare text box, so the user has to remember it and spell it exactly, although the owner type already determines which names make sense. Offer the suitable collection properties of the chosen owner type as a drop-down, limited to those that can hold the rule's target type when one is set. Typing any other name must stay possible, and stored values must not change.

TargetCollectionOwnerType and TargetCollectionPropertyName belong together: the first says which class owns a collection, the second says which property of that class it is. The owner type has a TypeConverter, StringToTypeConverter, that turns text into a Type. The property name has only a Category attribute, so the property grid treats it as an ordinary string. Nothing on that property connects it to the owner type next to it, and a misspelt name looks as good as a right one until the rule is used.

The information for a better editor is already in the node. Once the owner type is a real Type, reflection can tell which of its public properties are collections. What is missing is a way to hand those names to the grid, and the usual component-model way is a TypeConverter with standard values. The neighbouring property already relies on a converter attribute, so this fits the file's habits and needs no new kind of editor.

I split the work in two. The node class gets a method, GetTargetCollectionPropertyNames, that works out the names from its own TargetCollectionOwnerType and TargetType. A small converter, TargetCollectionPropertyNameConverter, only finds the node and passes the list on. I could put the reflection in the converter, but then every check of the filtering would need a fake ITypeDescriptorContext. With the method on the node, the rule for what counts as suitable sits beside the values it reads.

The other route would be to validate in the setter and reject names that the owner type does not have. I don't want that. A stored model may hold a name that reflection does not find, and setting values in a different order would start to throw. It would also interfere with the logic hook that the setter's comment describes, which expects to see the previous name. A list of suggestions helps the user without changing what the node accepts, so the getter and setter stay as they are.

Deciding what a collection is needs some care. IEnumerable alone is too wide, because string implements it and so does a byte array holding an image. I exclude string and all arrays, and I skip indexers because they have no usable property name. Take an owner type with a string Code, a byte[] Photo, an IList<OrderLine> Lines and an IList<Note> Notes, and no target type. Today the field shows an empty text box. With the new converter it offers Lines and Notes, and leaves out Code and Photo.

When the target type is known, the list can be narrower. With TargetType set to OrderLine, and Note an unrelated class, the same owner gives only Lines. I compare in both directions: a collection of a base class can contain the target, and a rule on a base class can meet objects from a collection of a derived class. A check in one direction only would hide legitimate choices. A collection that exposes no generic element type says nothing about its contents, so I keep offering it rather than guess.

There is a trap in reading the element type. GetInterfaces on a type does not return the type itself, so a property declared exactly as IEnumerable<OrderLine> would look untyped and be offered for every target type. I therefore add the collection type itself to the candidates before looking for IEnumerable<>. A type may also implement that interface more than once, so the method accepts the property as soon as one element type matches, and refuses it only when at least one was found and none fits.

The names go through a SortedSet with ordinal comparison. That gives a stable order that does not depend on the user's culture or on the order in which reflection returns members. It also merges duplicates, which can occur when a derived class hides a base property with one of a different type. For an owner type that is itself an interface, GetProperties does not include members inherited from other interfaces, so those names are not suggested. They can still be typed, which I find acceptable for a suggestion list.

The converter derives from StringConverter, which a plain string property uses anyway, so text conversion stays the same and the node still stores a simple string. GetStandardValuesExclusive returns false, and that is what keeps free typing possible. GetStandardValuesSupported returns true only when there is at least one name. Without an owner type, or with one that has no suitable collection, the user therefore sees the same text box as today and no empty drop-down.

The converter depends on context.Instance being the rule node. With several nodes selected the grid can pass an array instead, and the context may be null when the converter is called from code. A null check and the as-cast turn these two cases into an empty list, so nothing throws. Whether the model editor passes the node itself or wraps it still has to be checked in the running editor; if it wraps it, the field simply behaves as it does now.

One more attribute is needed. The drop-down depends on the owner type, and the grid could keep showing the name field in its old state after that type changes. RefreshProperties.All on TargetCollectionOwnerType makes the grid read the properties again, so the choices follow the new owner. The visible side effect is that the whole property list refreshes after an owner type change. The name already entered is not cleared by this, and I don't want it to be, since switching between related owner types can leave it valid.

A test should pin down the node method first: no owner type gives an empty array, the sample owner gives Lines and Notes in that order without a target type, and only Lines for OrderLine. It should also cover an untyped collection, a property declared as IEnumerable<T>, an indexer, and base and derived element types. For the converter, I would check that a null context reports no standard values, that a node with suitable collections reports some, and that the list is never exclusive.

@@ -7,7 +7,8 @@
  * Validation.ErrorMessageTemplates node, which ModelValidationDefaultErrorMessageTemplates exposes
  * as named child nodes. Each static counterpart takes a ModelNode, casts it to its own class and
  * forwards the call. Each class also has a static "_CreateNode" factory that builds an instance
- * from a ModelNodeInfo and a node id.
+ * from a ModelNodeInfo and a node id. A type converter offers the collection properties of the
+ * chosen owner type as choices in the editor.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -17,6 +18,9 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.ExpressApp.Validation;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace BelbenoFramework.Module.Win.Validation {
@@ -95,15 +99,22 @@
         #region IModelRuleCollectionProperty Members
         /// <summary>
         /// StringToTypeConverter lets the editor show and accept the owner Type as text while the
-        /// node stores a Type.
+        /// node stores a Type. RefreshProperties.All lets the choices offered for
+        /// TargetCollectionPropertyName follow a change of the owner type.
         /// </summary>
         [Category("Dati")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(StringToTypeConverter))]
         public Type TargetCollectionOwnerType {
             get { return GetValue<Type>("TargetCollectionOwnerType"); }
             set { SetValue<Type>("TargetCollectionOwnerType", value); }
         }
+        /// <summary>
+        /// The converter suggests the names from GetTargetCollectionPropertyNames; other text is
+        /// accepted too.
+        /// </summary>
         [Category("Dati")]
+        [TypeConverter(typeof(TargetCollectionPropertyNameConverter))]
         public string TargetCollectionPropertyName {
             get { return GetValue<string>("TargetCollectionPropertyName"); }
             set {
@@ -254,6 +265,50 @@
         }
 
         /// <summary>
+        /// Lists, in ordinal order, the public collection properties of TargetCollectionOwnerType
+        /// that can hold TargetType objects; the list is empty while no owner type is set.
+        /// </summary>
+        public string[] GetTargetCollectionPropertyNames() {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+            Type ownerType = TargetCollectionOwnerType;
+            if (ownerType != null) {
+                Type targetType = TargetType;
+                foreach (PropertyInfo property in ownerType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                    if (property.GetIndexParameters().Length == 0 && CanHoldTarget(property.PropertyType, targetType)) {
+                        names.Add(property.Name);
+                    }
+                }
+            }
+            return new List<string>(names).ToArray();
+        }
+        /// <summary>
+        /// Strings and arrays do not count as collections; a collection without a generic element
+        /// type is accepted for every target type.
+        /// </summary>
+        private static bool CanHoldTarget(Type collectionType, Type targetType) {
+            if (collectionType == typeof(string) || collectionType.IsArray || !typeof(IEnumerable).IsAssignableFrom(collectionType)) {
+                return false;
+            }
+            if (targetType == null) {
+                return true;
+            }
+            bool hasElementType = false;
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            List<Type> candidates = new List<Type>(collectionType.GetInterfaces());
+            candidates.Add(collectionType);
+            foreach (Type candidate in candidates) {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>)) {
+                    Type elementType = candidate.GetGenericArguments()[0];
+                    if (elementType.IsAssignableFrom(targetType) || targetType.IsAssignableFrom(elementType)) {
+                        return true;
+                    }
+                    hasElementType = true;
+                }
+            }
+            return !hasElementType;
+        }
+
+        /// <summary>
         /// Reads the combination-specific template from the RuleCombinationOfPropertiesIsUnique
         /// child of the templates node, not from a shared base node.
         /// </summary>
@@ -334,6 +389,27 @@
         string DevExpress.Persistent.Validation.IRuleBaseProperties.Id {
             get { return Id; }
             set { Id = value; }
+        }
+    }
+
+    /// <summary>
+    /// Offers the rule's suitable collection property names as a drop-down in the editor.
+    /// </summary>
+    public class TargetCollectionPropertyNameConverter : StringConverter {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return GetNames(context).Length > 0;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            // The names are suggestions only, so any other text can still be typed.
+            return false;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(GetNames(context));
+        }
+        private static string[] GetNames(ITypeDescriptorContext context) {
+            // The instance is not a single rule node when several nodes are selected.
+            ModelRuleCombinationOfPropertiesIsUnique rule = context == null ? null : context.Instance as ModelRuleCombinationOfPropertiesIsUnique;
+            return rule == null ? new string[0] : rule.GetTargetCollectionPropertyNames();
         }
     }
 
